A roster can only be written to XML whole: every detail in every week of the container goes out. Pay periods and calendar months often start or end in the middle of a roster week, so anyone who wants just that period has to trim the XML or the container themselves.

Let callers limit the output to an inclusive range of roster dates, open at either end. Weeks, areas and days with nothing in the range should be left out, and the root should state the limits. A reversed range should be refused. With no limits set, the output must stay as it is.

The writer takes a container and puts all of it into the document. WriteContainer accepts a TextWriter and a RosterPlannerContainer and nothing that narrows the result. Further down, the loop that creates Detail elements makes one for each RosterPlannerDetail it receives, whatever its RosterDetailDate is. There is no point at which a caller can say that only some dates matter.

That is awkward because the outermost grouping is the week-ending date, and weeks do not line up with months or with most pay periods. Picking whole weeks is therefore not enough: the first and last week of a month usually hold days from a neighbouring month. The only level that carries the exact date of an entry is the detail, so the decision has to be made there, where RosterDetailDate is already read to be written out.

I want two optional limits on the generator, FirstDate and LastDate, both nullable and both unset to begin with. Each works alone, so a caller can ask for everything from a date onwards or everything up to a date. Both are inclusive, since people describe a period by its first and last day, and an exclusive end would invite mistakes of one day.

Properties suit this class better than extra parameters. The lists are built by a chain of private methods, each calling the next, and a pair of dates passed as arguments would have to travel through every one of them only to be used at the bottom. The generator already keeps its document in inherited state, so it is an object with state between calls anyway. The price is that the limits persist from one WriteContainer call to the next, and the comment on the first property should say so.

Another route is to have the caller build a trimmed container before writing. That means rebuilding weeks, areas and days in matching types just to drop some leaves, and each caller would repeat it. Filtering while the tree is being built needs one test per detail and leaves the container untouched.

Skipping details alone would leave a poor document. Today each day element is appended to its list straight after its Details list is appended to it, and the area and week levels do the same with their own inner lists. If only the details were filtered, a week wholly outside the period would still appear with its areas and days, all of them hollow. So a group whose inner list comes out empty has to be dropped as well, and the effect has to climb from day to area to week.

The three levels share the same pair of calls, so I put the rule into one helper, AppendGroup. It receives the list, the group and the finished inner list, and returns without appending anything when a limit is set and the inner list has no child nodes. The check uses HasChildren on the navigator of the inner list, which is standard XPath API. Because the inner list is complete before the helper sees it, a day that is dropped makes its area's list shorter, and an area with no days left is dropped in turn.

The pruning must depend on a limit being set. A container may well hold a day with no details, and the present code writes that day with an empty Details element. Readers may rely on seeing it, so without limits the helper makes the same two appends in the same order as now. With a limit set, a day that was empty from the start is dropped too, which is right: it has nothing in the period.

Take a week ending 2024-03-03 with one detail on Monday 2024-02-26 and one on Friday 2024-03-01, in the same area. Under the present lines the document has DayOfWeek elements with Id "1" and Id "5", each with one Detail. With FirstDate at 2024-03-01 and LastDate at 2024-03-31, the Monday detail fails the test because its day is earlier than the first date. Its Details list is empty, so the element with Id "1" is left out, and the week and area stay with Friday alone. A second week ending 2024-02-25 with details only in February would vanish altogether.

Time of day needs care. A caller may pass a limit such as 2024-03-31 10:00, and a detail date might carry a time as well. Comparing raw values would then lose entries on the last day or the first. I compare the Date part on both sides, so the limits mean whole days. This also agrees with the document itself, where RosterDetailDate is written as yyyy-MM-dd.

A night shift raises the question of which day it belongs to. I go by RosterDetailDate only and do not look at the clock times. A shift rostered on 2024-03-31 that ends the next morning is kept whole, with its clock and breaks, and the same shift does not turn up again in the April document. Splitting it would alter the data and would make two consecutive periods overlap.

A first date after the last date can match nothing. Writing a document with an empty week list for it would look like a period without work, which is a worse answer than an error. WriteContainer therefore throws InvalidOperationException, and does so before Clear, so the document held from an earlier call is left alone and nothing reaches the writer. A check in the property setters would be wrong, because moving both limits forward one at a time can pass through a reversed state that the caller is about to correct.

A limited document should not be mistaken for a full roster. The root already carries CostType and GroupByArea as attributes, so it is the natural place for the period: FirstDate and LastDate are written there as yyyy-MM-dd, each only when it is set. With neither set the root has the same two attributes as now. A strict reader that rejects unknown attributes probably needs attention before anyone turns the limits on for it, and that is worth checking. The site target is written as before, because it describes the site and not a date. The week list element is also always appended, even when no week survives, so a reader can still find it.

Tests should pin the unlimited case first: a container that includes a day without details must give the same text as before. Then come the month example above, each limit on its own, details dated exactly on each limit, and a limit with a time of day. A period that matches nothing should give an empty WeekendingList, and equal limits should keep a single day. A reversed pair should throw with the writer still empty. Finally, setting both limits back to null on the same instance should bring the whole roster back. The comments that say each list is simply returned and appended also need to mention the new rule.

@@ -4,8 +4,12 @@
  * appends the site target. It then appends a nested tree: WeekendingList, Weekending, AreaList,
  * Area, DayOfWeekList, DayOfWeek, Details and Detail. Each list method creates its own list
  * element, fills it by calling the method for the next level down once per item, and returns it to
- * be appended by its caller. Because the document lives in inherited state, one instance builds
- * one document per WriteContainer call.
+ * its caller, which hands it to AppendGroup. Because the document lives in inherited state, one
+ * instance builds one document per WriteContainer call.
+ *
+ * FirstDate and LastDate can limit the document to a period. Details dated outside it are skipped,
+ * AppendGroup leaves out the groups that end up empty, and the root states the limits that are
+ * set. With neither limit set the whole container is written, empty groups included.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,58 @@
     public class RosterContainerXmlGenerator : BaseXmlWriter
     {
         /// <summary>
+        /// The first roster date to write, inclusive, or null for no lower limit. Only the date
+        /// part counts. The limit stays in force for later WriteContainer calls until it is
+        /// changed.
+        /// </summary>
+        public DateTime? FirstDate { get; set; }
+
+        /// <summary>
+        /// The last roster date to write, inclusive, or null for no upper limit. Only the date
+        /// part counts. Like FirstDate, it stays in force until it is changed.
+        /// </summary>
+        public DateTime? LastDate { get; set; }
+
+        private bool HasPeriod
+        {
+            get { return FirstDate.HasValue || LastDate.HasValue; }
+        }
+
+        /// <summary>
+        /// A shift that runs past midnight belongs to its roster date alone, so callers pass the
+        /// roster date here and not the clock times.
+        /// </summary>
+        private bool IsInPeriod(DateTime rosterDate)
+        {
+            if (FirstDate.HasValue && rosterDate.Date < FirstDate.Value.Date)
+            {
+                return false;
+            }
+            if (LastDate.HasValue && rosterDate.Date > LastDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the finished inner list to the group and the group to its list. When a period
+        /// is set, a group whose inner list is empty is left out. Without a period empty groups
+        /// are kept.
+        /// </summary>
+        private void AppendGroup(IXPathNavigable list, IXPathNavigable group, IXPathNavigable innerList)
+        {
+            if (HasPeriod && !innerList.CreateNavigator().HasChildren)
+            {
+                return;
+            }
+
+            AppendChild(group, innerList);
+            AppendChild(list, group);
+        }
+
+        /// <summary>
         /// Writes the target as a SiteTarget child of the root. The area's start of day passes
         /// through DateUtilities.DecodeTime before it is written.
         /// </summary>
@@ -35,7 +91,7 @@
         /// Each Detail carries the employee id as its Id attribute, the date as yyyy-MM-dd, and the
         /// description. Clock, Break1 and Break2 elements are written only when IsValid, so readers
         /// must treat all three as optional. Their times use the 24-hour yyyy-MM-dd HH:mm:ss
-        /// format.
+        /// format. Details dated outside the period set by FirstDate and LastDate are skipped.
         /// </summary>
         private IXPathNavigable WriterDetailList(IEnumerable<RosterPlannerDetail> list)
         {
@@ -43,6 +99,11 @@
 
             foreach (var m in list)
             {
+                if (!IsInPeriod(m.RosterDetailDate))
+                {
+                    continue;
+                }
+
                 IXPathNavigable detail = CreateElement("Detail");
                 WriteAttribute(detail, "Id", m.Id.ToString());
                 WriteWideString(detail, "RosterDetailDate", m.RosterDetailDate.ToString("yyyy-MM-dd"));
@@ -86,8 +147,7 @@
                 // Writes the System.DayOfWeek numeric value, where Sunday is 0 and Saturday is 6,
                 // so Monday is written as "1".
                 WriteAttribute(dayOfWeek, "Id", ((int) m.DayOfWeek).ToString());
-                AppendChild(dayOfWeek, WriterDetailList(m.Details));
-                AppendChild(dayOfWeekList, dayOfWeek);
+                AppendGroup(dayOfWeekList, dayOfWeek, WriterDetailList(m.Details));
             }
 
             return dayOfWeekList;
@@ -101,8 +161,7 @@
             {
                 IXPathNavigable area = CreateElement("Area");
                 WriteAttribute(area, "Id", m.AreaId.ToString());
-                AppendChild(area, WriteDayOfWeekList(m.DaysOfWeek));
-                AppendChild(areaList, area);
+                AppendGroup(areaList, area, WriteDayOfWeekList(m.DaysOfWeek));
             }
 
             return areaList;
@@ -117,8 +176,7 @@
                 IXPathNavigable weekending = CreateElement("Weekending");
                 // The week-ending date serves as the key attribute, formatted yyyy-MM-dd.
                 WriteAttribute(weekending, "Id", m.Weekending.ToString("yyyy-MM-dd"));
-                AppendChild(weekending, WriteAreaList(m.Areas));
-                AppendChild(weekendingList, weekending);
+                AppendGroup(weekendingList, weekending, WriteAreaList(m.Areas));
             }
 
             return weekendingList;
@@ -126,10 +184,17 @@
 
         /// <summary>
         /// The XML is written to the given TextWriter and flushed but not closed, so the caller
-        /// keeps ownership of the writer.
+        /// keeps ownership of the writer. Only the period set by FirstDate and LastDate is written.
+        /// InvalidOperationException is thrown, before anything is written, when FirstDate is
+        /// later than LastDate.
         /// </summary>
         public void WriteContainer(TextWriter writer, RosterPlannerContainer container)
         {
+            if (FirstDate.HasValue && LastDate.HasValue && FirstDate.Value.Date > LastDate.Value.Date)
+            {
+                throw new InvalidOperationException("FirstDate must not be later than LastDate.");
+            }
+
             Clear();
 
             IXPathNavigable root = CreateElement("RosterPlannerContainer");
@@ -137,6 +202,15 @@
             WriteAttribute(root, "CostType", (container.CostType == CostType.Scheduled) ? "0" : "1");
             // GroupByArea is written as "1" for true and "0" for false.
             WriteAttribute(root, "GroupByArea", (container.GroupByArea) ? "1" : "0");
+            // The limits are written only when set, so readers can tell a period from a whole roster.
+            if (FirstDate.HasValue)
+            {
+                WriteAttribute(root, "FirstDate", FirstDate.Value.ToString("yyyy-MM-dd"));
+            }
+            if (LastDate.HasValue)
+            {
+                WriteAttribute(root, "LastDate", LastDate.Value.ToString("yyyy-MM-dd"));
+            }
 
             WriteSiteTarget(root, container.SiteTarget);
             AppendChild(root, WriteWeekendingList(container.WeekendingList));
